Saving the import-file-products dialog always stores the selection of every sub-dialog that is present as the user's settings. A one-off import to an unusual target therefore goes through the same settings updates as a routine one, and code that runs the save command cannot ask for anything else.

Let the code that runs the save command choose, for the activity-port selection and the target-and-stereotype selection separately, whether it is stored. The chosen target must still reach the import either way. Without an explicit choice, saving must behave exactly as it does today.

The save command does two jobs for each sub-dialog. It copies SelectedTargetId into TargetId, which is what this import needs, and it calls a settings operation through ViewModelService.ExecuteOperation, which concerns what is kept for later. Today both hang on a single condition, that the sub-dialog is not null, so nobody can have the first without the second.

That coupling is the whole need. Someone who imports one file into an unusual target has that choice sent to UpdateSelectTargetSettings or UpdateSelectTargetAndStereoTypeSettings just like a regular choice. The operations probably feed the preselection the next time such a dialog opens, though that is worth checking in the setting service. In any case the command offers no way to leave the stored settings alone.

The case with both sub-dialogs present makes a single on/off switch feel too coarse. The existing comment says that TargetId ends up with the stereotype dialog's id because it is assigned second. The activity-port selection is then stored although its id is not the one left in TargetId. A caller may reasonably want to store one selection and not the other, so I want the choice to be made per sub-dialog.

I therefore add a small flags enum, ImportFileProductsRememberedSelections, with None as 0, ActivityPortTarget as 1, TargetAndStereoType as 2 and All as the two combined. The save command gets a RememberedSelections property of that type. Two separate booleans would also work, but one combined value is easier to pass around and gives a clear name to both the usual case and the "store nothing" case.

I considered putting the choice on the dialog view model instead, where a check box could bind to it. That would need a new member on a type defined elsewhere, and the decision concerns only what this command does. A property on the command keeps everything here, and a view model that wants a check box can still set it later. I also considered a second save command, but command classes here carry a position attribute, so a new one would probably show up as an extra button, which is not wanted.

The default matters most for compatibility. The backing field starts at All, so a command created without touching the property makes the same service calls, with the same operation names and arguments, in the same order as now. I add no constructor, so code that creates the command without arguments keeps working, as does any creation by reflection that the framework probably does.

Take a dialog where only the activity-port sub-dialog exists and its SelectedTargetId is some target A. Under the present lines TargetId becomes A and UpdateSelectTargetSettings is called once, whatever the caller wants. With the property left at All, 3 & 1 gives 1, which is not zero, so the same call happens. With None, 0 & 1 gives 0, the call is skipped, and TargetId is still A because that assignment stays outside the new condition.

Now take both sub-dialogs, with A in the activity-port one and B in the stereotype one, and the property set to TargetAndStereoType. Today both settings operations run and TargetId finishes as B. With the new condition, 2 & 1 is 0, so the activity-port operation is skipped, while 2 & 2 is 2, so the stereotype operation runs. TargetId still goes to A and then to B, so the import target is the same as before; only the stored settings differ.

The command runs on a background task, as the header comment says, so the property may be set on one thread and read on another. Execute copies it into a local before the first block and uses only that local afterwards. A change made halfway through a save therefore cannot split the two blocks between two different choices. It does not settle what happens if someone changes the property between starting the command and the task reaching that line, so the property's documentation asks for it to be set before the command starts.

The choice belongs to the command instance. If an instance is reused for several saves, the value stays in force until it is set again, and a caller that wants a single unremembered import should use its own instance or restore the value. Consuming the value after one save would be more surprising than keeping it. I test the flags with a plain bitwise and, which reads easily and treats undefined bits as having no effect.

Skipping a settings operation also means that a failure of that operation can no longer interrupt the save, since there is no call to fail. For a selection that is still stored, nothing about errors changes: the call sits in the same position, before the view is closed, and an exception leaves Execute at the same point as now. The header comment currently says that each present sub-dialog's settings are saved, which stops being true in every case, so it has to mention the option.

Tests should pin the default first: with both sub-dialogs present and the property untouched, both operations are called in today's order. Then None should produce no settings call while TargetId still receives the selected id, and each single flag should produce exactly its own call. A last case should combine a flag with an absent sub-dialog, for instance TargetAndStereoType with only the activity-port dialog present, and expect no settings call, because the null checks still come first.

@@ -2,8 +2,9 @@
  * Holds the commands of the import-file-products dialog view model. Two of them create the
  * select-target command of a nested sub-dialog and run it on that sub-dialog. The save command
  * copies the selected target id from each sub-dialog that is present into TargetId. It also saves
- * that sub-dialog's selection settings through a setting service operation, then clears the dirty
- * flag and closes the view. Save is enabled only when the base check and CanExecuteImport agree.
+ * that sub-dialog's selection settings through a setting service operation, unless the command's
+ * RememberedSelections option leaves that sub-dialog out. Then it clears the dirty flag and closes
+ * the view. Save is enabled only when the base check and CanExecuteImport agree.
  * It runs on a background task whose faults go to ErrorProvider.
  */
 using System;
@@ -40,6 +41,34 @@
         }
     }
     
+    /// <summary>
+    /// Names the sub-dialogs whose selection the save command stores as settings. The values can
+    /// be combined. They have no influence on the target id that is handed to the import.
+    /// </summary>
+    [Flags]
+    public enum ImportFileProductsRememberedSelections
+    {
+        /// <summary>
+        /// No selection is stored; the save command leaves the settings alone.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The selection of the activity-port dialog is stored.
+        /// </summary>
+        ActivityPortTarget = 1,
+
+        /// <summary>
+        /// The selection of the target-and-stereotype dialog is stored.
+        /// </summary>
+        TargetAndStereoType = 2,
+
+        /// <summary>
+        /// The selection of every sub-dialog that is present is stored.
+        /// </summary>
+        All = ActivityPortTarget | TargetAndStereoType
+    }
+
     [CommandRequiredAccessRight(AccessKind.None)]
     [CommandPosition(400)]
     public class ImportFileProductsDialogViewSaveCommand : ViewModelCommand<ImportFileProductsDialogViewModel>, IAsyncViewModelCommand
@@ -50,25 +79,50 @@
         /// </summary>
         private const string SettingServiceId = "Ixtevo.Objectif.Components.CoreComponent.CoreServices.SettingService";
 
+        private ImportFileProductsRememberedSelections rememberedSelections = ImportFileProductsRememberedSelections.All;
+
+        /// <summary>
+        /// Gets or sets the sub-dialogs whose selection is stored as settings on save. The default
+        /// is All. The selected target id is copied into TargetId whatever the value is.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the command starts, because a save may run on a background task. The
+        /// value stays in force for later saves with the same command instance.
+        /// </remarks>
+        public ImportFileProductsRememberedSelections RememberedSelections
+        {
+            get { return rememberedSelections; }
+            set { rememberedSelections = value; }
+        }
+
         public override void Execute(ImportFileProductsDialogViewModel contextViewModel, object contextView)
         {
+            // The option is read once, so that both blocks follow the same choice.
+            var remembered = RememberedSelections;
+
             // The two blocks are independent; when both sub-dialogs exist, TargetId ends up with
             // the stereotype dialog's id because it is assigned second.
             if (contextViewModel.SelectActivityPortTargetDialog != null)
             {
                 contextViewModel.TargetId = contextViewModel.SelectActivityPortTargetDialog.SelectedTargetId;   
-                // The sub-dialog is passed both as the context and as the only argument of the
-                // settings operation.
-                ViewModelService.ExecuteOperation(SettingServiceId, "UpdateSelectTargetSettings",
-                                                  contextViewModel.SelectActivityPortTargetDialog,
-                                                  new[] {contextViewModel.SelectActivityPortTargetDialog});
+                if ((remembered & ImportFileProductsRememberedSelections.ActivityPortTarget) != 0)
+                {
+                    // The sub-dialog is passed both as the context and as the only argument of the
+                    // settings operation.
+                    ViewModelService.ExecuteOperation(SettingServiceId, "UpdateSelectTargetSettings",
+                                                      contextViewModel.SelectActivityPortTargetDialog,
+                                                      new[] {contextViewModel.SelectActivityPortTargetDialog});
+                }
             }
             if(contextViewModel.SelectTargetAndStereoTypeDialog != null)
             {
                 contextViewModel.TargetId = contextViewModel.SelectTargetAndStereoTypeDialog.SelectedTargetId;
-                ViewModelService.ExecuteOperation(SettingServiceId, "UpdateSelectTargetAndStereoTypeSettings",
-                                                  contextViewModel.SelectTargetAndStereoTypeDialog,
-                                                  new[] {contextViewModel.SelectTargetAndStereoTypeDialog});
+                if ((remembered & ImportFileProductsRememberedSelections.TargetAndStereoType) != 0)
+                {
+                    ViewModelService.ExecuteOperation(SettingServiceId, "UpdateSelectTargetAndStereoTypeSettings",
+                                                      contextViewModel.SelectTargetAndStereoTypeDialog,
+                                                      new[] {contextViewModel.SelectTargetAndStereoTypeDialog});
+                }
             }
             // IsDirty is reset before CloseView is called, and the view is closed with true.
             IsWorking = false;
